An entry in the attack bullet list creates its preview effect every time Init runs, but never gets rid of the preview from an earlier Init. If an entry is set up again, for example with a different bullet type, the old preview stays under the bullet node next to the new one and can no longer be hidden. The new preview also ignores whether the panel last hid the effects, so it pops up while the others stay hidden. Re-initialising an entry should leave exactly one preview, for the current type, shown or hidden as the panel last asked.

Today Init stores the type and the callback, refreshes the markers and then always loads the prefab for the type and instantiates it under m_objBulletNode, putting the result in m_effectObj. Whatever m_effectObj pointed at before is overwritten. The field is the only handle the entry keeps on its preview, so the earlier instance becomes an orphan child of the bullet node. EffectActive only reaches m_effectObj, so from then on the orphan cannot be shown or hidden, and nothing destroys it until the whole entry goes away.

The second half of the problem is visibility. The selection panel subscribes each entry's EffectActive to a shared delegate and uses it to switch all previews on or off together. EffectActive acts on the current object and keeps no record of the request. A preview made after the panel has switched effects off comes out in the prefab's own state, usually active, so one entry shows its effect while every other entry's effect is hidden.

Whether a given screen calls Init on an entry twice depends on how the list rows are built and refreshed. The rows come from a template, and such rows are probably refreshed or reused. Init is public and nothing in it assumes it runs once, so it should be safe to call again, and the fix belongs here, not in each caller.

Take an entry set up with Init(1). The panel then calls EffectActive(false), and later the entry gets Init(2). Under the present lines the type 1 preview is hidden and stays hidden under the bullet node for good. The type 2 preview is created active beside it, and m_effectObj now points only at it. The entry shows a preview although effects are off, and it keeps a dead child. Under the new lines the type 1 preview is deactivated and destroyed before the type 2 one is made. Because the entry remembers the false request, the new preview is switched off at once, which matches the rest of the list.

I keep the requested visibility in a new private bool, m_effectEnabled, that EffectActive sets every time it is called, even when there is no effect object yet. Init applies it to the new instance. I apply it only when the flag is false. A fresh entry that never received EffectActive then leaves the prefab's own active state alone, exactly as today, so first-time setup does not change. The flag starts as true for that reason. I considered calling SetActive(m_effectEnabled) unconditionally. That would force on a prefab that is deliberately saved inactive, which changes behaviour nobody asked to change.

Removing the old preview goes into a small private helper, DestroyEffect, called from Init before the new instance is created. Unity's Destroy only takes effect after the current Update loop, so until then the old preview would still be an active child next to the new one. The helper therefore deactivates it first and then destroys it. I considered detaching it with SetParent(null) instead. That would move a UI effect to the scene root until the end of the Update loop, where it would sit outside the canvas, so deactivation is the cleaner choice. The helper checks the field with Unity's object truthiness, the same test EffectActive already uses. That covers an effect destroyed from outside, and the helper clears the field afterwards in any case.

I also considered reusing the existing instance when the type does not change. The prefab is chosen by type, though, and comparing old and new types adds a case for little gain. Always rebuilding keeps Init simple and is correct for both the same type and a different one.

Nothing public changes shape. Init, OnClickItem, EffectActive and FreshBulletInfo keep their signatures, so the panel's delegate subscriptions and the Init(i, OnClickItem) call still compile and behave the same on first use. The file's header comment says that Init instantiates the preview. It needs to say that an earlier preview is replaced and that the last visibility request carries over, or it would describe only part of what Init does. Loading a prefab that does not exist still fails as before, and the marker logic in FreshBulletInfo is untouched.

A test should call Init twice with different types and check that the bullet node ends up with one active child once the frame has passed, and that it belongs to the second type. It should also call EffectActive(false) between the two calls and check that the second preview is inactive right after Init. Finally, it should confirm that a single Init with no EffectActive call leaves the instantiated preview in the prefab's own active state.

@@ -1,6 +1,8 @@
 /*
  * One entry in the bullet list. Init stores the bullet type and the click handler, draws the
- * entry's state, and then instantiates the matching preview effect under the bullet node. A click
+ * entry's state, and then instantiates the matching preview effect under the bullet node. Calling
+ * Init again replaces the preview from the earlier call, and the new preview follows the visibility
+ * last requested through EffectActive. A click
  * passes the stored type to the handler. FreshBulletInfo is called with the currently selected
  * type and switches between the price, in-use and owned markers, based on the player's stored
  * level for this type.
@@ -22,6 +24,9 @@
     // 点击回调
     private Action<int> m_clickCallBack = null;
     private GameObject m_effectObj = null;
+    // 特效是否显示
+    // Last request from EffectActive, applied to previews created by a later Init.
+    private bool m_effectEnabled = true;
 
     public void Init(int itemType, Action<int> callBack)
     {
@@ -32,8 +37,16 @@
         // Passing 0 clears the select tag, because the panel that creates these entries numbers
         // them from 1.
         FreshBulletInfo(0);
+        // An entry can be initialised again, so the preview from the last Init has to go before
+        // the new one is created under the same node.
+        DestroyEffect();
         var effectPrefab = Resources.Load<GameObject>("AttackBullet/ui_attackbullet_" + m_itemType);
         m_effectObj = GameObject.Instantiate<GameObject>(effectPrefab, m_objBulletNode.transform);
+        // Keep the visibility the panel last asked for; without a request the prefab's own state stays.
+        if (!m_effectEnabled)
+        {
+            m_effectObj.SetActive(false);
+        }
     }
 
     public void OnClickItem()
@@ -43,6 +56,8 @@
 
     public void EffectActive(bool enable)
     {
+        // Remember the request so that a preview created by a later Init follows it too.
+        m_effectEnabled = enable;
         if (m_effectObj)
         {
             m_effectObj.SetActive(enable);
@@ -73,5 +88,17 @@
         // otherwise the own marker.
         m_objOwn.SetActive(!m_objUsedTag.activeSelf);
     }
+
+    private void DestroyEffect()
+    {
+        if (m_effectObj)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old preview first
+            // to keep it from showing next to the new one until then.
+            m_effectObj.SetActive(false);
+            Destroy(m_effectObj);
+        }
+        m_effectObj = null;
+    }
     
 }
